Changing transmit power, RF mode, stop trigger type or stop condition value on an antenna can leave the model claiming a value the reader never received. The setter stores the new value before building and sending the RF config. If sending fails, the property still reports the new value. On readers with more than eight antennas, a physical ID that appears twice in the cross-reference table makes the setter throw an ArgumentException, even though every entry carries the same config. These setters should keep their old value when the reader does not accept the change. Repeated physical IDs should not cause a failure at all.

Today each of the four RF setters, TransmitPowerIndex, RfModeTableIndex, StopTriggerType and StopConditionValue, follows the same order. It writes the backing field, builds an AntennaRfConfig by reading all five properties back, collects it into a dictionary keyed by physical ID, assigns that dictionary to Reader.AntennaRfConfigs, and raises the change notification. The TransmitPowerIndex comment says the field is set first on purpose, because the config is built from the property getters, which return the fields.

That ordering causes the trouble. Any exception between the field write and the notification escapes the setter with the field already changed. This includes a throw while the dictionary is filled and a throw from the Reader.AntennaRfConfigs setter. The model then disagrees with the reader, and no change notification has gone out for the new value. Any view that later rereads the property gets a value the reader never accepted. TransmitPowerValue makes this worse: it sets TransmitPowerIndex inside a try with an empty catch and then raises TransmitPowerValue regardless. A rejected write is swallowed, and the getter afterwards converts the new index through the power table as if it had been applied.

The dictionary is one certain source of such a throw. With more than eight antennas, the loop calls rfConfigs.Add(id, antennaRfConfig) for every value in Reader.AntennaXRef. Add throws ArgumentException on a repeated key, and the TransmitPowerIndex comment already admits that nothing catches it. Yet every entry gets the very same config object, so a repeated physical ID carries no conflicting data. The failure is pure overhead.

I want to fix both problems without reshaping the setters. The first fix is to stop reading the pending value back through the property. Each setter puts value straight into its slot of the config. TransmitPowerIndex gets antennaRfConfig.TransmitPowerIndex = value, RfModeTableIndex gets antennaRfConfig.RfModeTableIndex = value, and the stop trigger type and condition value go into AntennaStopTriggerConfig. The other four slots still come from the current fields, Tari included. The field is assigned only after Reader.AntennaRfConfigs = rfConfigs returns, just before RaisePropertyChanged. If anything before that point throws, the field still holds the old value and the exception propagates as before. The second fix is to fill the dictionary through its indexer. A repeated ID then overwrites its entry with the identical config and no longer throws.

I considered wrapping each setter body in try/catch, saving the previous field and restoring it before rethrowing. It would work, but it needs an extra local and a catch block in four places, and it re-indents the whole body of each setter. Moving the single field assignment gives the same guarantee with much less churn. It also keeps the rule that the field reflects what the reader accepted. Pulling the four identical bodies into one shared helper is tempting as well. That is a refactor rather than an error-handling fix, so I leave it for another time.

Take an ATR reader whose AntennaXRef maps two logical antennas to physical ID 5, with TransmitPowerIndex at 200. Setting it to 150 today writes 150 into the field, then throws ArgumentException at the second Add for 5. Nothing is sent, and the property reads 150. With the new lines, the dictionary holds one entry for 5, the config carries 150, and it is assigned. The field becomes 150 and the notification fires.

Now suppose the Reader.AntennaRfConfigs setter itself throws while the index is 200 and the caller asks for 150. Today the property reads 150 afterwards. If the call came through TransmitPowerValue, that setter swallows the exception and raises its notification, so the displayed power jumps to table entry 150. With the new lines the field stays 200, TransmitPowerIndex raises nothing, and TransmitPowerValue's notification makes bindings reread entry 200, which is what the reader really has.

Callers see a few differences. ArgumentException for repeated physical IDs is gone, and a failed write no longer changes the property value. Everything else stays as it was. That covers the guard against running inventory and updates, the notification names, and the way the other four slots are filled. The Tari setter still only stores its field, and its value still travels with the next config. One point still has to be checked. If the Reader.AntennaRfConfigs setter synchronously refreshes the antenna models, this antenna's Refresh would run before the field is assigned. The assignment that follows writes the same value the reader just took, so the outcome probably does not change, unless the reader adjusts values on its own.

Several comments need mending. The TransmitPowerIndex comment about setting the field first becomes false, and so does the one about Add throwing ArgumentException. The file header gains a sentence saying these setters store the value only after the reader accepts it. The TransmitPowerValue comment notes that a rejected index is swallowed there and leaves the index unchanged.

A test should use a fake reader whose AntennaRfConfigs setter throws. It should check that each of the four properties keeps its prior value and raises no notification. A second test should use more than eight antennas with a repeated value in AntennaXRef. It should confirm that the setter succeeds, that the assigned dictionary has one key per distinct ID, and that the sent config carries the new value.

@@ -5,8 +5,9 @@
  * the reader has an update in progress. The TransmitPowerIndex, RfModeTableIndex, StopTriggerType
  * and StopConditionValue setters rebuild a full AntennaRfConfig from the current fields and assign
  * it to Reader.AntennaRfConfigs, keyed by PhysicalID or, with more than eight antennas, by every
- * physical ID in AntennaXRef. Index is the subscript into the reader's per-antenna arrays, while
- * PhysicalID keys the Config calls.
+ * physical ID in AntennaXRef. Those four setters store the new value only once the reader has
+ * accepted the config, so a failed write leaves the model unchanged. Index is the subscript into
+ * the reader's per-antenna arrays, while PhysicalID keys the Config calls.
  */
 using rfid.api;
 using static rfid.api.Antennas;
@@ -228,32 +229,31 @@
                     return;
                 }
 
-                // The field is set before the config is built because the config reads the
-                // property, which returns this field.
-                _transmitPowerIndex = value;
-
-                // All five fields are copied each time, so the assigned config carries the latest
-                // local values, including Tari, whose own setter pushes nothing.
+                // The config takes the new value directly, and the field is set only after the
+                // reader has accepted the config, so a failed write leaves the old value in place.
+                // The other four values are copied from the current fields, including Tari, whose
+                // own setter pushes nothing.
                 AntennaRfConfig antennaRfConfig = new AntennaRfConfig();
                 antennaRfConfig.AntennaStopTriggerConfig.StopTriggerType = StopTriggerType;
                 antennaRfConfig.AntennaStopTriggerConfig.AntennaStopConditionValue = StopConditionValue;
                 antennaRfConfig.RfModeTableIndex = RfModeTableIndex;
                 antennaRfConfig.Tari = Tari;
-                antennaRfConfig.TransmitPowerIndex = TransmitPowerIndex;
+                antennaRfConfig.TransmitPowerIndex = value;
 
                 Dictionary<ushort, AntennaRfConfig> rfConfigs = new Dictionary<ushort, AntennaRfConfig>();
-                // With more than eight antennas, the same config object is added once per physical
-                // ID. A repeated ID among the AntennaXRef values makes Add throw
-                // ArgumentException, which is not caught here.
+                // With more than eight antennas, the same config object is stored once per physical
+                // ID. The indexer is used so that an ID repeated among the AntennaXRef values only
+                // overwrites its entry with the same config instead of throwing.
                 if (Reader.Config.AvailableAntennas.Length <= 8)
-                    rfConfigs.Add(PhysicalID, antennaRfConfig);
+                    rfConfigs[PhysicalID] = antennaRfConfig;
                 else
                     foreach (ushort id in Reader.AntennaXRef.Values)
                     {
-                        rfConfigs.Add(id, antennaRfConfig);
+                        rfConfigs[id] = antennaRfConfig;
                     }
 
                 Reader.AntennaRfConfigs = rfConfigs;
+                _transmitPowerIndex = value;
                 RaisePropertyChanged("TransmitPowerIndex");
             }
         }
@@ -315,7 +315,8 @@
 
                     // Picks the first entry, scanning from index 0, that is at least the request;
                     // if no entry is, the index stays unchanged. Setting TransmitPowerIndex
-                    // applies its own guard and sends the RF config.
+                    // applies its own guard and sends the RF config; if the reader rejects it, the
+                    // exception is swallowed below and the index keeps its old value.
                     for (int i = 0; i < Reader.ReaderCapabilities.TransmitPowerLevelValues.Length; i++)
                     {
                         if (Reader.ReaderCapabilities.TransmitPowerLevelValues[i] >= powerValueIn_cDbm)
@@ -349,27 +350,27 @@
                     return;
                 }
 
-                _rfModeTableIndex = value;
-
                 // Follows the same rebuild-and-assign pattern as TransmitPowerIndex, so the new
-                // mode index is sent along with the other four current values.
+                // mode index is sent along with the other four current values and is stored only
+                // once the reader has accepted it.
                 AntennaRfConfig antennaRfConfig = new AntennaRfConfig();
                 antennaRfConfig.AntennaStopTriggerConfig.StopTriggerType = StopTriggerType;
                 antennaRfConfig.AntennaStopTriggerConfig.AntennaStopConditionValue = StopConditionValue;
-                antennaRfConfig.RfModeTableIndex = RfModeTableIndex;
+                antennaRfConfig.RfModeTableIndex = value;
                 antennaRfConfig.Tari = Tari;
                 antennaRfConfig.TransmitPowerIndex = TransmitPowerIndex;
 
                 Dictionary<ushort, AntennaRfConfig> rfConfigs = new Dictionary<ushort, AntennaRfConfig>();
                 if (Reader.Config.AvailableAntennas.Length <= 8)
-                    rfConfigs.Add(PhysicalID, antennaRfConfig);
+                    rfConfigs[PhysicalID] = antennaRfConfig;
                 else
                     foreach (ushort id in Reader.AntennaXRef.Values)
                     {
-                        rfConfigs.Add(id, antennaRfConfig);
+                        rfConfigs[id] = antennaRfConfig;
                     }
 
                 Reader.AntennaRfConfigs = rfConfigs;
+                _rfModeTableIndex = value;
                 RaisePropertyChanged("RfModeTableIndex");
             }
         }
@@ -411,10 +412,8 @@
                     return;
                 }
 
-                _stopTriggerType = value;
-
                 AntennaRfConfig antennaRfConfig = new AntennaRfConfig();
-                antennaRfConfig.AntennaStopTriggerConfig.StopTriggerType = StopTriggerType;
+                antennaRfConfig.AntennaStopTriggerConfig.StopTriggerType = value;
                 antennaRfConfig.AntennaStopTriggerConfig.AntennaStopConditionValue = StopConditionValue;
                 antennaRfConfig.RfModeTableIndex = RfModeTableIndex;
                 antennaRfConfig.Tari = Tari;
@@ -422,14 +421,15 @@
 
                 Dictionary<ushort, AntennaRfConfig> rfConfigs = new Dictionary<ushort, AntennaRfConfig>();
                 if (Reader.Config.AvailableAntennas.Length <= 8)
-                    rfConfigs.Add(PhysicalID, antennaRfConfig);
+                    rfConfigs[PhysicalID] = antennaRfConfig;
                 else
                     foreach (ushort id in Reader.AntennaXRef.Values)
                     {
-                        rfConfigs.Add(id, antennaRfConfig);
+                        rfConfigs[id] = antennaRfConfig;
                     }
 
                 Reader.AntennaRfConfigs = rfConfigs;
+                _stopTriggerType = value;
                 RaisePropertyChanged("StopTriggerType");
             }
         }
@@ -453,25 +453,24 @@
                     return;
                 }
 
-                _stopConditionValue = value;
-
                 AntennaRfConfig antennaRfConfig = new AntennaRfConfig();
                 antennaRfConfig.AntennaStopTriggerConfig.StopTriggerType = StopTriggerType;
-                antennaRfConfig.AntennaStopTriggerConfig.AntennaStopConditionValue = StopConditionValue;
+                antennaRfConfig.AntennaStopTriggerConfig.AntennaStopConditionValue = value;
                 antennaRfConfig.RfModeTableIndex = RfModeTableIndex;
                 antennaRfConfig.Tari = Tari;
                 antennaRfConfig.TransmitPowerIndex = TransmitPowerIndex;
 
                 Dictionary<ushort, AntennaRfConfig> rfConfigs = new Dictionary<ushort, AntennaRfConfig>();
                 if (Reader.Config.AvailableAntennas.Length <= 8)
-                    rfConfigs.Add(PhysicalID, antennaRfConfig);
+                    rfConfigs[PhysicalID] = antennaRfConfig;
                 else
                     foreach (ushort id in Reader.AntennaXRef.Values)
                     {
-                        rfConfigs.Add(id, antennaRfConfig);
+                        rfConfigs[id] = antennaRfConfig;
                     }
 
                 Reader.AntennaRfConfigs = rfConfigs;
+                _stopConditionValue = value;
                 RaisePropertyChanged("StopConditionValue");
             }
         }
